Converting a person between the two service models always carries the details repeated from the person's contact: its names, department, country, organisation number, phone and fax. When a whole list of persons from one contact is converted, every entry repeats the same data, and the caller has no way to ask for less. Callers should be able to choose, in both directions and for single persons as well as arrays, to get persons without those repeated details. The contact id must still come through so the link survives. Existing calls must give exactly what they give today, and null handling must not change.

The class comment states the present contract plainly: each single-object method copies the person's own fields along with the denormalized contact and associate fields. There is no parameter that influences this. The two array methods take only the array and run each element through the single-object method, so whatever a single conversion carries, every element of an array carries too.

That is reasonable for one person looked at alone, where the contact name is handy. It is wasteful for a list of persons belonging to one contact, which is a case this class serves, since the class comment says the contact converter depends on it for its list of persons. Such a caller already has the contact, and each person then repeats the same name, department, phone and so on. The only remedy today is to convert and then blank the fields by hand at every call site.

I want the choice to sit next to the conversion it affects. A bool named includeContactFields on an overload of the existing names is the smallest shape that does it. True means the conversion as it is now; false means the same conversion with the contact's details left empty. The one-argument methods keep their signatures, so a caller that knows nothing about the option is not affected.

The set of fields needs a firm boundary. I leave out ContactName, ContactFullName, ContactDepartment, ContactCountryId, ContactOrgNr, ContactPhone and ContactFax, because these describe the contact and not the person. ContactId stays. It is the link itself, and without it a receiver could not match a slim person with its contact. The associate fields also stay, since they are a separate kind of denormalized data and nobody needs them gone to solve this repetition.

The order of work matters. Both single-object methods finish by calling a two-argument method of the same name that receives the freshly built target, and the comments there say its assignments come last on purpose. If I merely skipped the contact fields when building the object, that last step could still put one back. So the new overload runs the full one-argument conversion first and clears the seven fields afterwards. When the caller asks for them to be absent, they are absent regardless of what that step does.

Clearing afterwards has a second advantage: the existing field-by-field mapping needs no conditions in it. The alternative, pulling the contact fields out of the initializers into a conditional block, would scatter the change through both mappings and risk dropping a field from the default path. The price is a few assignments that are then undone, which is negligible for an in-memory copy. The other shape I consider is a flags enum covering contact and associate groups, but only one group has a real need, so a bool is enough.

Adding a two-argument overload in a class that already calls a two-argument method by that name deserves care. The existing calls pass services82 and services, which are person objects, and neither converts to bool, so the new overloads are not applicable to them and those calls bind as before. In the other direction, a call passing a bool matches the new overload exactly, which makes it the better choice even if the other method probably accepts something broad. The class comment does become ambiguous, because it speaks of "the two-argument method of the same name"; I reword it to say the one that takes the target object, and describe the option there as well.

Take a person with ContactId 42, ContactName "Contact A" and ContactPhone "555 0100". Under the present code ToServices82() gives a person carrying all three values, assuming the last step leaves them alone, and there is no other call to make. With the option, ToServices82(true) gives that same result, because it returns the outcome of the one-argument method untouched. ToServices82(false) gives ContactId 42, ContactName null and ContactPhone null, with ContactCountryId 0.

For arrays, the loop moves under the overload with the flag, and the one-argument array method forwards to it with true. That keeps one loop per direction instead of two. Consider an array holding a person, a null and another person. Today the result has three entries with null in the middle. With false it still has three entries with null at index 1, and the other two come back without the contact details. With true, or through the one-argument call, the elements are just what the single-object method returns.

Null needs no new rule. The overload calls the one-argument method on a possibly null source, which is fine for an extension method, and returns at once when the result is null, before any property is touched. The array overload keeps the existing check and its null result, and an empty array still yields an empty array of length zero. Forwarding from the one-argument array method with a null array is safe for the same reason: the check runs in the method it reaches.

The source object is never modified. The clearing happens on the converted person, which the one-argument conversion has just created, so the caller's instance keeps its contact name and everything else. That matters when the same persons are converted twice, once with and once without the details, because the second conversion must not see a thinned-out source.

One consequence belongs in the documentation instead of in code. A person converted with false has empty contact details, and an empty value there does not mean that the contact itself lacks a phone or a department. Someone who displays or stores such a person has to take those details from the contact via ContactId. The parameter text spells out which fields are empty and that the id is kept, so a reader of the signature has that information without opening the body.

The empty values are null for the text fields and 0 for ContactCountryId. I take the latter to be a plain numeric id in both models, as its name suggests, and the others to be strings; the two model types probably agree on this, but it has to be checked when building. These are also what a newly created person would hold for such types, so a slim person looks like one on which the contact details were simply never set.

Tests should pin the default first: for a fully populated person, the one-argument call and the call with true agree on every property, in each direction. Then, with false, the seven contact fields are empty while ContactId, the associate fields and a few personal fields such as Firstname keep their values, and the source still has its ContactName. For arrays, I would check null, empty and a mixed array with a null element under both flag values, asserting length and order. Together those cover both the unchanged behaviour and the new choice.

@@ -3,9 +3,12 @@
  * Netserver.Soap.Services82.Contact model, in both directions, as extension methods. Each
  * single-object method checks for null and copies the person's own fields along with the
  * denormalized contact and associate fields. Position is the only value converted through another
- * extension; everything else is copied as it stands. The two-argument method of the same name is
- * then called last. The array methods loop over the single-object methods, and the contact
- * converter depends on this class and on this null handling when it converts its list of persons.
+ * extension; everything else is copied as it stands. The two-argument method of the same name
+ * that takes the target object is then called last. The overloads with an includeContactFields
+ * flag can leave the denormalized contact fields empty; they always keep ContactId, and the
+ * methods without the flag always include the contact fields. The array methods loop over the
+ * single-object methods, and the contact converter depends on this class and on this null
+ * handling when it converts its list of persons.
  */
 using ZenreTix.CRM.Services;
 
@@ -82,6 +85,40 @@
         }
 
         /// <summary>
+        /// Converts a person like the one-argument method, but lets the caller leave out the
+        /// details that are repeated from the person's contact.
+        /// </summary>
+        /// <param name="source">The person to convert; a null person returns null.</param>
+        /// <param name="includeContactFields">
+        /// True gives the same result as the one-argument method. False leaves ContactName,
+        /// ContactFullName, ContactDepartment, ContactCountryId, ContactOrgNr, ContactPhone and
+        /// ContactFax empty. ContactId is kept either way, so the person can still be matched
+        /// with its contact.
+        /// </param>
+        public static Person ToServices82(
+            this ZenreTix.CRM.Services.Person source,
+            bool includeContactFields)
+        {
+            Person services82 = source.ToServices82();
+            if(services82 == null || includeContactFields)
+            {
+                return services82;
+            }
+
+            // Cleared after the full conversion, so that its last step cannot bring a contact
+            // field back. Only the new object is touched, never the source.
+            services82.ContactName = null;
+            services82.ContactFullName = null;
+            services82.ContactDepartment = null;
+            services82.ContactCountryId = 0;
+            services82.ContactOrgNr = null;
+            services82.ContactPhone = null;
+            services82.ContactFax = null;
+
+            return services82;
+        }
+
+        /// <summary>
         /// Reverse mapping; a null person returns null.
         /// </summary>
         public static ZenreTix.CRM.Services.Person FromServices82(this Person source) 
@@ -142,11 +179,54 @@
         }
 
         /// <summary>
+        /// Reverse mapping with the same choice as the outbound overload: the details repeated
+        /// from the person's contact can be left out.
+        /// </summary>
+        /// <param name="source">The person to convert; a null person returns null.</param>
+        /// <param name="includeContactFields">
+        /// True gives the same result as the one-argument method. False leaves ContactName,
+        /// ContactFullName, ContactDepartment, ContactCountryId, ContactOrgNr, ContactPhone and
+        /// ContactFax empty, and keeps ContactId.
+        /// </param>
+        public static ZenreTix.CRM.Services.Person FromServices82(
+            this Person source,
+            bool includeContactFields)
+        {
+            ZenreTix.CRM.Services.Person services = source.FromServices82();
+            if(services == null || includeContactFields)
+            {
+                return services;
+            }
+
+            // The same fields as in the outbound overload, cleared last for the same reason.
+            services.ContactName = null;
+            services.ContactFullName = null;
+            services.ContactDepartment = null;
+            services.ContactCountryId = 0;
+            services.ContactOrgNr = null;
+            services.ContactPhone = null;
+            services.ContactFax = null;
+
+            return services;
+        }
+
+        /// <summary>
         /// A null array gives null and an empty array gives an empty array, so a contact with no
         /// persons keeps that state after conversion.
         /// </summary>
         public static Person[] ToServices82(this ZenreTix.CRM.Services.Person[] source) 
         {
+            return source.ToServices82(true);
+        }
+
+        /// <summary>
+        /// Array conversion with the same null and empty rules; includeContactFields is applied to
+        /// every person, which spares a list from one contact the repeated contact details.
+        /// </summary>
+        public static Person[] ToServices82(
+            this ZenreTix.CRM.Services.Person[] source,
+            bool includeContactFields)
+        {
             if(source == null)
             {
                 return null;
@@ -157,7 +237,7 @@
             {
                 // Each person is converted through the single-object method; a null element stays
                 // null at the same index.
-                services[i] = source[i].ToServices82();
+                services[i] = source[i].ToServices82(includeContactFields);
             }
             
             return services;
@@ -167,6 +247,17 @@
         /// Mirror of the outbound array method, with the same null, empty and ordering rules.
         /// </summary>
         public static ZenreTix.CRM.Services.Person[] FromServices82(this Person[] source) 
+        {
+            return source.FromServices82(true);
+        }
+
+        /// <summary>
+        /// Mirror of the outbound array method with the flag; includeContactFields is applied to
+        /// every person.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Person[] FromServices82(
+            this Person[] source,
+            bool includeContactFields)
         {
             if(source == null)
             {
@@ -179,7 +270,7 @@
             {
                 // Null elements stay null because the single-object FromServices82 returns null
                 // for them.
-                services[i] = source[i].FromServices82();
+                services[i] = source[i].FromServices82(includeContactFields);
             }
             
             return services;
